When remote account settings or a storage path are rejected, the FormatException carries no explanation. A blank login, an S3 endpoint with a query string, a bad region, a port of 0 and a ".." segment all look identical to whoever reads the exception, so a failed connection setup has to be diagnosed by guesswork. Each rejection should say which setting or path rule was broken, including when the account root is passed where an item is required. What is accepted and the exception type must stay the same, and logins and secrets must never be repeated in the text.

Validate makes its decisions in large compound conditions. One of them covers the provider, the login and the secret, another covers the S3 endpoint, bucket and region, and a third covers host name and port. Each ends in a FormatException built without arguments, as does the check for a missing connection. Path and NotRoot do the same. The exception therefore carries only the runtime's generic text, and even the stack trace narrows the cause to a condition with several unrelated reasons in it.

The cause is the shape of the conditions as much as the missing text. Once five or more tests are joined with ||, the code no longer knows which one was true by the time it throws. Putting a single sentence on the existing throw would only give something like "the S3 settings are invalid", which is hardly better. To name the setting, each condition has to be taken apart so that every reason has its own throw.

I keep FormatException as the type. The header comment promises it for invalid input, and callers probably catch it by type. The file also has an Error helper that builds a DocumentPreviewException from a localized key, and it is tempting to use that here. I decide against it: it would change the exception type for every rejection, and it would need new localized strings that live elsewhere. The messages are plain English diagnostics, and I say so in the header comment so that nobody takes them for interface text.

Taking the conditions apart must not alter what is accepted. The operators are all short-circuiting ors, so a sequence of separate ifs in the same order evaluates the same tests and rejects the same inputs. The one mixed term, the FTP-only check for control characters in the secret, binds its && more tightly than the surrounding ||, so it becomes an if of its own with both halves intact. The root path check stays between the general checks and the provider-specific ones. In the S3 branch, the parsed endpoint is only used after the failed-parse case has thrown, so the later checks can rely on it.

Take an FTP account whose other settings are fine but whose port is 70000. At present the combined host and port condition is true and an exception without a message of ours comes out, exactly as it would for an unrecognisable host name. With the checks separated, the host test passes, the port test fails, and the message reads "The port must be from 1 to 65535, not 70000." An account with a blank login and that same port reports the login, because that check comes first. Reporting only the first failure matches how the method already stops, and I document the order.

Paths behave similarly. "a/../b" and "a\b" both fail one condition in Path today and are indistinguishable afterwards. I separate control characters, backslashes and dot segments. The first input then reports the segment "..", and the second reports a backslash and mentions that only '/' separates segments, which is the hint someone typing a Windows-style path needs. Quoting the segment is harmless because it can only be "." or "..". A valid "a/b/" still ends at the same return line and gives "/a/b".

What the messages repeat needs some care. The login and the secret are never echoed, and neither is the S3 endpoint, since one of the reasons to reject an endpoint is that it contains user info. Control characters are described and not printed, because they would garble whatever shows the text. The port is the only setting whose value appears, and it is just an integer.

NotRoot deserves its own sentence, because its failure differs from a malformed path: "/" is a perfectly good path that happens to be the root. The S3 and SFTP code calls it with an item's path, so a message saying that the path is the account root, and not an item under it, points at the wrong argument instead of at bad syntax. An input such as "" normalises to "/" and gets the same answer. A malformed path still fails inside Path first, with that method's message.

One limit remains. When Validate rejects the root path, the text comes from Path and says "the path" without calling it the root path. It is the only path setting that Validate checks through that method, and the endpoint messages say "S3 endpoint" explicitly, so I don't think a wrapper that catches and rethrows is worthwhile. The account connection page calls Validate as well. It still has to be checked that it does not put an exception's own message on screen, since that would now show English text in every language.

Tests should pin one rejected input per rule, asserting FormatException and a message that mentions the right setting, plus a case with two faults to fix the order. Ports 1 and 65535 should still pass while 0 and 65536 fail. A secret containing a tab should fail for the "ftp" provider and get past that check for others. Finally, a test should use a recognisable login and secret and assert that neither appears in any message.

@@ -2,7 +2,8 @@
  * Checks remote account settings, normalises slash-separated paths, maps them under the account
  * root for FTP paths or S3 keys, and compares accounts. It also sorts and pages listings and
  * builds the localized errors that transports throw. Invalid input is signalled with
- * FormatException.
+ * FormatException, whose message says which rule was broken. Those messages are plain English
+ * diagnostics, not localized interface text.
  */
 using VelriLia.Models;
 
@@ -17,25 +18,39 @@
     /// for FTP, contains control characters. The root path must pass Path. S3 needs a bare https
     /// endpoint with no user info, query, fragment or path, a bucket of ASCII letters, digits, '-'
     /// or '.', and a region of letters, digits or '-'. Other providers need a recognisable host
-    /// name and a port from 1 to 65535.
+    /// name and a port from 1 to 65535. The checks run in this order and the message describes the
+    /// first one that fails. It never repeats the login, the secret or the endpoint.
     /// </summary>
     public static DocumentRemoteConnection Validate(DocumentCloudAccount account)
     {
-        var remote = account.Connection ?? throw new FormatException();
-        if (!DocumentCloudClient.IsRemote(account.Provider) || string.IsNullOrWhiteSpace(account.Login) ||
-            account.Login.Any(char.IsControl) || string.IsNullOrEmpty(account.Secret) ||
-            account.Provider == "ftp" && account.Secret.Any(char.IsControl)) throw new FormatException();
+        var remote = account.Connection ?? throw new FormatException("The account has no connection settings.");
+        if (!DocumentCloudClient.IsRemote(account.Provider))
+            throw new FormatException("The provider is not a remote storage provider.");
+        if (string.IsNullOrWhiteSpace(account.Login)) throw new FormatException("The login is blank.");
+        if (account.Login.Any(char.IsControl)) throw new FormatException("The login contains control characters.");
+        if (string.IsNullOrEmpty(account.Secret)) throw new FormatException("The secret is empty.");
+        if (account.Provider == "ftp" && account.Secret.Any(char.IsControl))
+            throw new FormatException("The secret contains control characters, which FTP accounts cannot use.");
         Path(remote.RootPath);
         if (account.Provider == "s3")
         {
-            if (!Uri.TryCreate(remote.Host, UriKind.Absolute, out var uri) || uri.Scheme != "https" ||
-                uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 ||
-                uri.AbsolutePath != "/" || string.IsNullOrWhiteSpace(remote.Bucket) ||
-                remote.Bucket.Any(x => !char.IsAsciiLetterOrDigit(x) && x != '-' && x != '.') ||
-                string.IsNullOrWhiteSpace(remote.Region) || remote.Region.Any(x => !char.IsAsciiLetterOrDigit(x) && x != '-')) throw new FormatException();
+            if (!Uri.TryCreate(remote.Host, UriKind.Absolute, out var uri) || uri.Scheme != "https")
+                throw new FormatException("The S3 endpoint must be an absolute https address.");
+            if (uri.UserInfo.Length != 0) throw new FormatException("The S3 endpoint must not contain user info.");
+            if (uri.Query.Length != 0 || uri.Fragment.Length != 0)
+                throw new FormatException("The S3 endpoint must not contain a query or fragment.");
+            if (uri.AbsolutePath != "/") throw new FormatException("The S3 endpoint must not contain a path.");
+            if (string.IsNullOrWhiteSpace(remote.Bucket)) throw new FormatException("The bucket is blank.");
+            if (remote.Bucket.Any(x => !char.IsAsciiLetterOrDigit(x) && x != '-' && x != '.'))
+                throw new FormatException("The bucket may contain only ASCII letters, digits, '-' and '.'.");
+            if (string.IsNullOrWhiteSpace(remote.Region)) throw new FormatException("The region is blank.");
+            if (remote.Region.Any(x => !char.IsAsciiLetterOrDigit(x) && x != '-'))
+                throw new FormatException("The region may contain only ASCII letters, digits and '-'.");
         }
-        else if (Uri.CheckHostName(remote.Host) == UriHostNameType.Unknown || remote.Port < 1 || remote.Port > 65535)
-            throw new FormatException();
+        else if (Uri.CheckHostName(remote.Host) == UriHostNameType.Unknown)
+            throw new FormatException("The host is not a recognisable host name.");
+        else if (remote.Port < 1 || remote.Port > 65535)
+            throw new FormatException($"The port must be from 1 to 65535, not {remote.Port}.");
         return remote;
     }
 
@@ -46,8 +61,11 @@
     /// </summary>
     public static string Path(string path)
     {
-        if (path.Any(x => char.IsControl(x) || x == '\\') ||
-            path.Split('/').Any(x => x == "." || x == "..")) throw new FormatException();
+        if (path.Any(char.IsControl)) throw new FormatException("The path contains control characters.");
+        if (path.Contains('\\'))
+            throw new FormatException("The path contains a backslash; only '/' separates segments.");
+        if (path.Split('/').FirstOrDefault(x => x == "." || x == "..") is { } segment)
+            throw new FormatException($"The path contains the segment \"{segment}\", which is not allowed.");
         // Example for Physical below: root "/docs/" and path "x/y" give "/docs/x/y"; root "/"
         // gives just "/x/y".
         return "/" + path.Trim('/');
@@ -63,7 +81,12 @@
     /// Key then strips the leading slash, so "/docs/x/y" becomes the object key "docs/x/y".
     /// </summary>
     public static string Child(string parent, string name) => DocumentCloudClient.ChildPath(Path(parent), name);
-    public static void NotRoot(string path) { if (Path(path) == "/") throw new FormatException(); }
+    /// <summary>Throws FormatException if the path is malformed or is the account root itself.</summary>
+    public static void NotRoot(string path)
+    {
+        if (Path(path) == "/")
+            throw new FormatException("The path is the account root, not an item under it.");
+    }
     /// <summary>Identity always includes the configured backend so the same login at
     /// different FTP/S3 services is never interpreted as one account.</summary>
     public static bool SameAccount(DocumentCloudAccount a, DocumentCloudAccount b) =>
